Pausing is checked only in part across the job tests. The first pause is checked for state, time scale, listener volume and dialogue, but the second pause, the resume button, the pause before exiting to the menu and the pause-and-resume before the scene-one level clear are checked by state alone or not at all. Nothing shows that a pause actually holds the level timer. I want every pause and resume in these tests checked in full, the same way each time, and a case showing that the time spent paused does not count against the level clock.

Today the pause test checks the first pause thoroughly. After pauseGame and a 2 s wait, it asserts State.isPause, a Time.timeScale of 0, an AudioListener.volume of 0, the pause ad in the Log and an active PauseDialogue. After key escape it asserts State.isGamePlay, a timeScale of 1 and a volume of 1. The later steps are thinner. The second escape, after a 0.02 s wait, is checked only for State.isPause, and pauseElements 2 only for State.isGamePlay. A pause that set the state but left time running would pass there, and so would a resume button that cleared the state but left the listener silent or time stopped.

Two other tests pause and say nothing about it. The exit-to-menu test clicks pauseGame and pauseElements 0 in a single Do and goes straight on to loading. The scene-one ads test clicks pauseGame, pauseElements 2 and LevelClear in one Do and afterwards looks only for the pause ad in the Log. Both lean on pausing and resuming working, but neither says so, and a broken resume in the ads test would only show up later as a confusing level clear failure.

The gap is that "paused" and "running" are each a small bundle of facts, and the bundle is spelled out only once. I will give the test class one method that asserts the paused bundle and one that asserts the running bundle. Paused means State.isPause, timeScale 0, volume 0 and PauseDialogue active. Running means State.isGamePlay, timeScale 1, volume 1 and PauseDialogue inactive. These are plain instance methods with no [Fact], so xunit does not treat them as tests, and they can use the inherited Controller and Find directly.

I considered just copying the four asserts into each place. That repeats the same block five or six times, and the copies would drift as soon as one gained a check. I also considered a single method with a bool argument, but a call like AssertPaused() reads more clearly at each step than a flag would. Those two reasons settle it.

The first pause and the first escape keep every check they have now. The state, timeScale and volume asserts move into the helpers, and the pause ad check stays inline because only pausing through pauseGame logs it. The one addition at the escape is that the pause dialogue must be closed. The second pause and the pauseElements 2 resume become full checks. For example, after "wait 0.02" and "key escape" the present lines only require State.isPause. The new lines also require a timeScale of 0, a volume of 0 and an open PauseDialogue.

The resume checks now require PauseDialogue to be inactive. No test asserts that today, so it is a new expectation and not a copy of an old one. I think it is right, because the level clear and game over tests expect their own dialogues to be active, and leaving the pause dialogue open over gameplay would be a visible fault. Find already works on inactive objects in this file, since the time challenge test asserts that TimeTarget is inactive, so the false check is safe to write.

In the exit-to-menu test I split the single Do so the pause can be checked before pauseElements 0 is clicked. The loading timings stay as they are: 0.1 s, then 0.88 s to 0.98 s with scene 2 still loaded, then 0.02 s more to scene 0. I am assuming Do spends no game time by itself between commands, which is probably true, because other tests already split clicks and waits across calls without changing their brackets. In the ads test I split the Do in the same way and check the paused bundle after pauseGame and the running bundle after pauseElements 2. Only then does LevelClear run with "wait 10.1". The later asserts on the pause ad, State.isLevelClear and the missing level clear ad stay as they are. Both doc comments are updated to say the pause is checked.

The new case covers the part no test touches, the timer during a pause. The level timer test pins down that after Drive(1) the clock reads 00:02 at 18.5 s and the game ends between 20.5 s and 21.5 s. I reuse exactly those brackets. The test does Drive(1), clicks pauseGame, waits 5 s and checks the paused bundle. It then presses escape and checks the running bundle. After 18.5 s more the clock must still start with "00:02:", after 2 s more the state must still be State.isGamePlay, and after 1 s more it must be State.isGameOver.

With a timer that correctly ignores paused time, the 5 s in the pause add nothing, so the numbers after resuming match the unpaused test. If the timer kept counting through the pause, the game would end about 15.5 s to 16.5 s after the escape. At the 18.5 s check the clock would no longer read 00:02 and the state would already be game over, so the test fails where it should.

There are edge cases in timing. The pause starts straight after Drive(1) with no wait in between, so the level has spent no time yet when it stops. That keeps the brackets identical to the timer test and avoids having to subtract anything. The escape follows a long wait, just as it does in the existing pause test, so the 0.02 s gap that test puts before its second escape is not needed here. I use 5 s for the pause because it is longer than the 1 s width of the end bracket, so a leaking timer cannot slip inside the tolerance.

The helpers assume the default Sound pref, under which a resumed level sits at volume 1. Every place that now calls them runs with default prefs, as the existing escape check does. The tests that set Sound or run the game-over sequence do not call them, so their own volume and mute checks are untouched.

Nothing is loosened. Every assert that stood in the pause, exit and ads tests still runs, either inline or through a helper, and the other tests do not change. Nothing outside this class calls the new methods, and the public test names stay the same.

@@ -15,6 +15,25 @@
 // One test for each thing the game does, from the level start to the ads.
 public class JobTests : Play
 {
+    // Checks everything a pause must freeze: the state, time, the listener volume and the pause
+    // dialogue.
+    void AssertPaused()
+    {
+        Assert.Equal(State.isPause, Controller.currentState);
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(0, AudioListener.volume);
+        Assert.True(Find("PauseDialogue").activeSelf);
+    }
+
+    // Checks that play runs again at full speed and volume with the pause dialogue closed.
+    void AssertRunning()
+    {
+        Assert.Equal(State.isGamePlay, Controller.currentState);
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(1, AudioListener.volume);
+        Assert.False(Find("PauseDialogue").activeSelf);
+    }
+
     /// <summary>
     /// The prefs target vehicle 2 in police mode, and MaxDriveForce2Police 3000 must reach the
     /// truck's maxDriveForce. antiRoll is still expected to be 1 even though AntiRoll2Police holds
@@ -99,28 +118,44 @@
     }
 
     /// <summary>
-    /// Pausing sets timeScale and the listener volume to 0 and logs the pause ad, and escape
-    /// restores both to 1. A second escape after another 0.02 s wait pauses again, and
-    /// pauseElements 2 resumes.
+    /// Pausing sets timeScale and the listener volume to 0, opens the pause dialogue and logs the
+    /// pause ad, and escape restores both to 1 and closes the dialogue. A second escape after
+    /// another 0.02 s wait pauses just as fully, and pauseElements 2 resumes just as fully.
     /// </summary>
     [Fact]
     public void PauseFreezesTheLevelAndEscapeResumesIt()
     {
         Drive(2);
         Do("click GameController pauseGame", "wait 2");
-        Assert.Equal(State.isPause, Controller.currentState);
-        Assert.Equal(0, Time.timeScale);
-        Assert.Equal(0, AudioListener.volume);
+        AssertPaused();
         Assert.Contains("ad: pause", Log);
-        Assert.True(Find("PauseDialogue").activeSelf);
         Do("key escape");
+        AssertRunning();
+        Do("wait 0.02", "key escape");
+        AssertPaused();
+        Do("click GameController pauseElements 2");
+        AssertRunning();
+    }
+
+    /// <summary>
+    /// A 5 s pause right after Drive(1) must not count against the level timer. After resuming,
+    /// the clock still reads 00:02 at 18.5 s and play still runs at 20.5 s, and the game ends by
+    /// 21.5 s, as it does without a pause.
+    /// </summary>
+    [Fact]
+    public void PauseHoldsTheLevelTimer()
+    {
+        Drive(1);
+        Do("click GameController pauseGame", "wait 5");
+        AssertPaused();
+        Do("key escape");
+        AssertRunning();
+        Do("wait 18.5");
+        Assert.StartsWith("00:02:", Controller.gameTime.text);
+        Do("wait 2");
         Assert.Equal(State.isGamePlay, Controller.currentState);
-        Assert.Equal(1, Time.timeScale);
-        Assert.Equal(1, AudioListener.volume);
-        Do("wait 0.02", "key escape");
-        Assert.Equal(State.isPause, Controller.currentState);
-        Do("click GameController pauseElements 2");
-        Assert.Equal(State.isGamePlay, Controller.currentState);
+        Do("wait 1");
+        Assert.Equal(State.isGameOver, Controller.currentState);
     }
 
     /// <summary>
@@ -178,14 +213,17 @@
     }
 
     /// <summary>
-    /// Three textures are drawn while loading. Scene 2 is still loaded at 0.98 s and scene 0 by 1.0
-    /// s, where a blue texture spans the 1280 screen width.
+    /// The pause it starts from must be complete. Three textures are drawn while loading. Scene 2
+    /// is still loaded at 0.98 s and scene 0 by 1.0 s, where a blue texture spans the 1280 screen
+    /// width.
     /// </summary>
     [Fact]
     public void ExitToMenuShowsTheLoadingBarUntilTheMenuIsLoaded()
     {
         Drive(2);
-        Do("click GameController pauseGame", "click GameController pauseElements 0", "wait 0.1");
+        Do("click GameController pauseGame");
+        AssertPaused();
+        Do("click GameController pauseElements 0", "wait 0.1");
         Assert.Equal(State.isLoading, Controller.currentState);
         Assert.True(Find("LoadingBG").activeSelf);
         Assert.Equal(3, GUI.drawn.Count);
@@ -376,14 +414,19 @@
     }
 
     /// <summary>
-    /// After Drive(1), pausing and resuming logs the pause ad. Level clear then reaches its state
-    /// by 10.1 s without logging the level clear ad.
+    /// After Drive(1), pausing and resuming logs the pause ad, and both the pause and the resume
+    /// must be complete. Level clear then reaches its state by 10.1 s without logging the level
+    /// clear ad.
     /// </summary>
     [Fact]
     public void AdsReachTheManagerButSceneOneSkipsTheLevelClearAd()
     {
         Drive(1);
-        Do("click GameController pauseGame", "click GameController pauseElements 2", "click GameController LevelClear", "wait 10.1");
+        Do("click GameController pauseGame");
+        AssertPaused();
+        Do("click GameController pauseElements 2");
+        AssertRunning();
+        Do("click GameController LevelClear", "wait 10.1");
         Assert.Contains("ad: pause", Log);
         Assert.Equal(State.isLevelClear, Controller.currentState);
         Assert.DoesNotContain("ad: level clear", Log);
